The single-page template list does more database work than it needs. Every row asks for its site's name separately, although the rows usually belong to one or a few sites, so a site with many templates repeats the same query on each bind. On the first request the names have also just been loaded for the site dropdown. Please make binding cheap: a site's name should be queried at most once per request, and not at all when the dropdown has just loaded it. Rows must look and behave as now, and names must stay current on each request.

The cost here sits in RepMain_ItemDataBound, which runs once for every template row the repeater binds. For each item or alternating item it reads the SiteID from the bound Template_Ent and calls WebSite.Get_WebSite_Info with that ID to get one string, the SiteName. Nothing remembers the answer, so two consecutive rows with the same SiteID make two identical calls. That call lives in the data layer and asks for a named column, so it is almost certainly a query each time.

The repetition is close to the worst case for this page. repMain_Bind asks for uPage templates for the site chosen in the dropdown, so a normal bind probably produces rows that all carry the same SiteID. The number of name lookups therefore grows with the number of templates, while the number of distinct answers stays around one. And the bind is not rare: as the summary at the top of the class says, the first request binds, and after that every site switch and every row command ends in repMain_Bind again.

The first request is more wasteful still. ShowSiteDrp fetches the site list with exactly the SiteID and SiteName columns and copies them into the dropdown, and the bind follows it. By the time the first row is bound, the name of every site in that list has already been read in the same request, and the row handler then reads it again.

So I want a small map from SiteID to SiteName that lives on the page instance, and a helper, Get_SiteName, that consults it before going to the data layer. ShowSiteDrp puts the names it has just read into the map. The row handler asks the helper, and only an ID nobody has seen in this request costs a call to Get_WebSite_Info.

Take a site with SiteID 7, named "News", with 40 templates. Under the present lines a bind makes 40 calls to Get_WebSite_Info(7, "SiteName"), and each returns "News". With the map, the first request makes none, provided site 7 is in the list ShowSiteDrp loaded, because the entry for 7 is already there. A later site switch or row command starts with an empty map, makes one call on the first row and answers the other 39 from memory. The literal reads "News" in all 40 rows either way.

The obvious shortcut would be to take the name from the dropdown itself, since its items hold the same pairs. I decide against it. On a postback those items are most likely restored from view state, so a site renamed since the page was opened would keep its old name in the rows, where today the rows show the new one. The list is also restricted to web type 1, so a template belonging to another kind of site would find no entry and still need a query.

A static map or the application cache would save even the one call per postback, but it brings the same staleness and adds locking and invalidation. A page object serves a single request, so an instance field needs neither: it begins empty, is used by one thread and disappears with the page. That keeps names as current as the request, which is the most an admin screen should promise.

A few edge cases shape the helper. A site whose name is null must still count as known, so I test with TryGetValue rather than comparing the stored value to null. When seeding I store the SiteName from the collection and not the Text of the ListItem, because ListItem.Text falls back to the Value when no text is set, and a row would then show a number. I write through the indexer, so a repeated ID in the list overwrites quietly instead of throwing as Add would. If Get_WebSite_Info fails, the exception leaves the helper before anything is stored, so the failure surfaces as it does now.

The placeholder with value 0 deserves a thought. Depending on how GetTemplatesItems treats site 0, which I still have to check, that bind may return nothing or templates from several sites. The map covers both: it costs one lookup per distinct unknown SiteID, however the rows are mixed. Fetching a single name for the selected site in repMain_Bind would be simpler, but it would label mixed rows wrongly, so I keep the lookup keyed on each row's own SiteID.

While in the row handler I also want to drop the smaller repeated work. It casts DataItem twice, and it builds the marker image address from SysRootUrl on every row although only two addresses are possible. I build both once in repMain_Bind, immediately before the data source is assigned and DataBind runs, and let the row choose between them. This saves far less than the name lookups, but it is the same per-row path and leaves the handler with nothing but assignments.

The default marker has to come out exactly as before. Today a DefaultAct of 1 gives enable.gif and a disabled Button1, and any other value gives disable.gif and an enabled button. With a single isDefault flag, DefaultAct 1 selects enableImageUrl and sets Enabled to false, while 0 or 2 selects disableImageUrl and sets Enabled to true. Enabled is still assigned in both cases, so the state never depends on what the markup declares.

The control IDs lit_SiteName, ImageButton1 and Button1 remain as the markup expects, and the new members are private, so the page offers nothing different to the rest of the program. The class summary should say where the site name comes from, since it describes the binding step. The generic dictionary needs System.Collections.Generic, which I import next to System.

A test should count calls to the name lookup, since that is the point of the work: many rows of one unseen site give one call, rows from two unseen sites give two, and rows of a site the dropdown has just loaded give none. Beside that it should pin the visible result: each row carries the name of its own site, including when sites alternate, and DefaultAct values of 0, 1 and 2 give the image and button state described above. A rename between two requests should show up on the second one, which guards against someone later making the map outlive the page.

@@ -4,9 +4,11 @@
  * Save_TempUrl, fills the site list with the default site preselected, then binds. After that,
  * switching sites or clicking a row command both end in repMain_Bind, which fetches the templates
  * for the selected site again. While binding, each row is filled in with its site name and a
- * marker showing whether it is the default.
+ * marker showing whether it is the default. Site names are kept for the length of one request:
+ * those read for the dropdown are reused, and any other site is queried once, not once per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,23 @@
         protected Panel Panel1;
         protected Repeater RepMain;
         protected UpdateProgress UpdateProgress1;
+
+        /// <summary>
+        /// 本次请求中已取得的站点名称（键为SiteID）
+        /// </summary>
+        // An instance field on purpose: it ends with the request, so a renamed site shows its new
+        // name on the next one.
+        private readonly Dictionary<int, string> siteNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 默认模版的标记图片地址，绑定前设置
+        /// </summary>
+        private string enableImageUrl;
+
+        /// <summary>
+        /// 非默认模版的标记图片地址，绑定前设置
+        /// </summary>
+        private string disableImageUrl;
 
         /// <summary>
         /// 获取新闻大类ID
@@ -84,26 +103,18 @@
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                int SiteID = ((IxriZa.Entities.Template_Ent)e.Item.DataItem).SiteID;
-                // The site name is fetched per row from the SiteID on the bound Template_Ent.
-                string SiteName = IxriZa.DAL.WebSite.Get_WebSite_Info(SiteID, "SiteName").SiteName;
-                ((Literal)e.Item.FindControl("lit_SiteName")).Text = SiteName;
+                IxriZa.Entities.Template_Ent template = (IxriZa.Entities.Template_Ent)e.Item.DataItem;
 
-               int defaultAct = ((IxriZa.Entities.Template_Ent)e.Item.DataItem).DefaultAct;
-               // Only a DefaultAct of 1 counts as default. Any other value shows the disable image
-               // and leaves Button1 clickable.
-               if (defaultAct == 1)
-               {
-                   ((ImageButton)e.Item.FindControl("ImageButton1")).ImageUrl = SysRootUrl +
-                                  "/SyleLor_Manager/images/enable.gif";
-                   ((Button)e.Item.FindControl("Button1")).Enabled = false;
-               }
-               else
-               {
-                   ((Button)e.Item.FindControl("Button1")).Enabled = true;
-                    ((ImageButton)e.Item.FindControl("ImageButton1")).ImageUrl = SysRootUrl +
-                                 "/SyleLor_Manager/images/disable.gif";
-               }
+                // The name follows the SiteID of the row itself, not the site picked in the
+                // dropdown. Rows that share a site share one lookup.
+                ((Literal)e.Item.FindControl("lit_SiteName")).Text = Get_SiteName(template.SiteID);
+
+                // Only a DefaultAct of 1 counts as default. Any other value shows the disable image
+                // and leaves Button1 clickable.
+                bool isDefault = template.DefaultAct == 1;
+                ((ImageButton)e.Item.FindControl("ImageButton1")).ImageUrl =
+                    isDefault ? enableImageUrl : disableImageUrl;
+                ((Button)e.Item.FindControl("Button1")).Enabled = !isDefault;
             }
         }
 
@@ -115,10 +126,29 @@
             TempCollection tempCollection = Templates.GetTemplatesItems(
                 Templates.TempType.uPage, Convert.ToInt32(drp_SiteList.SelectedValue) );
 
+            // Every row shows one of these two images, so the addresses are built once per bind.
+            enableImageUrl = SysRootUrl + "/SyleLor_Manager/images/enable.gif";
+            disableImageUrl = SysRootUrl + "/SyleLor_Manager/images/disable.gif";
+
             RepMain.DataSource = tempCollection;
             RepMain.DataBind();
         }
 
+        /// <summary>
+        /// 获取站点名称，同一请求内每个站点最多查询一次
+        /// </summary>
+        private string Get_SiteName(int siteId)
+        {
+            string siteName;
+            // TryGetValue rather than a null check, so that a site without a name is not queried
+            // again for each of its rows.
+            if (!siteNames.TryGetValue(siteId, out siteName))
+            {
+                siteName = WebSite.Get_WebSite_Info(siteId, "SiteName").SiteName;
+                siteNames[siteId] = siteName;
+            }
+            return siteName;
+        }
 
         /// <summary>
         /// 绑定站点列表
@@ -133,6 +163,9 @@
                 mItem.Value = _col[i].SiteID.ToString();
                 mItem.Text = _col[i].SiteName;
                 drp_SiteList.Items.Add(mItem);
+                // Keep the name for the rows bound later in this request. It is taken from the
+                // collection because ListItem.Text falls back to the value when no text is set.
+                siteNames[Convert.ToInt32(mItem.Value)] = _col[i].SiteName;
             }
             // The placeholder with value 0 is put first, after the site items have been added.
             drp_SiteList.Items.Insert(0, new ListItem("请选择站点", "0"));
